A scroll view that is simply resting on a stop does almost as much work every frame as one that is moving. It keeps restarting a snap to the place it is already in, and writes the scroll position on every frame of it. Screens with several of these pay for that all the time. An idle view should cost very little per frame, yet still be put back on its stop if anything moves or resizes it. Real snaps, drags and timed warps must look as they do now; a snap that begins practically on its stop may land at once.

The cost sits in how Update treats rest. A snap starts whenever no drag or snap is running, so once one finishes, another starts on a later frame. There is no idle state: a view sitting still is always part way through a run whose source and target are the same place. That holds the content on a stop, which is useful, but the holding is paid for as if it were movement.

Inside the homing block, every frame divides the elapsed time, evaluates m_snapCurve if there is one, interpolates between m_source and m_target, and assigns ScrollValue. The arithmetic is small. The assignment is the expensive part, because it goes through the ScrollRect's normalised position, and the UI library measures the content bounds against the view whenever that is read or set. When source and target coincide, all of it reproduces the position that is already there.

The completing frame is worse still. It assigns the interpolated value first and then assigns m_target over it, so the ScrollRect is asked to place the content twice and only the second result matters. The start of a run has a similar repeat: ScrollValue is read once to seed the projection and again to fill m_source, with nothing between the two reads that changes the position.

The tempting fix is to stop starting snaps once the view is on its stop and leave Update early. I don't want that, because it changes what happens when something else shifts the content. Today a hold in progress puts the content straight back on the next Update. With no run active, a nudge would begin a fresh snap from the nudged position, and might even settle on a different stop. That would be a behaviour change disguised as an optimisation.

So I keep the cycle as it is and make the run itself cheaper. When a run is set up, I compare source and target, and if they are within a small tolerance the run is marked as a hold. A hold still counts elapsed time and still ends after its duration, so the next run re-reads the position and picks a stop with the same timing as now. Only the curve, the interpolation and the redundant assignments go away.

A hold assigns m_target on its first frame and then remembers the layout that assignment leaves: the content's local position, scale and rect, the view's rect, and which axis is in use. On later frames it compares those with the current values and does nothing if they all match. A few property reads replace a full placement. If any of them differs, it assigns m_target again and remembers the new layout.

Take a view resting at 0.5 with m_snapTime at 0.5 and frames of exactly 1/64 of a second. One run lasts 32 frames. Under the present lines each of those frames assigns 0.5, and the last does so twice, giving 33 assignments and, with a curve set, 32 evaluations per half second. Under the new lines the first frame assigns 0.5 once, the other 31 only compare, and the curve is never evaluated.

Now take a real movement: a timed warp from 0.5 to 0.75 over 0.5 seconds with no curve. The distance is 0.25, far above the tolerance, so it isn't a hold. At 0.25 seconds the factor is 0.5 and both versions place the content at 0.625. On the completing frame the present lines assign 0.75 from the interpolation and then 0.75 again, while the new ones assign it once. The motion seen on screen is the same.

The disturbed case matters most for correctness. Suppose something pushes the resting content to 0.55 in the middle of a hold. Today the next frame interpolates between 0.5 and 0.5 and puts it back. In the new version the content's local position no longer matches the remembered one, so the same frame assigns 0.5. A resized content or view is caught through the rects, and if the ScrollRect itself moves the content every frame, the hold simply corrects it every frame, as now.

The comparison needs a tolerance because a position read back from the ScrollRect is recomputed from geometry and may differ from the assigned value in the last digits. Exact equality would let some views miss the saving at random. I choose 0.0001 in normalised units, which is a tenth of a unit when the content overflows by 1000. A run that starts inside that distance lands on its first frame instead of easing across it, which is the one visible difference, and nobody should be able to see it.

The viewport reference on a ScrollRect is optional, and the library falls back to the ScrollRect's own rectangle when it is unset. The hold has to do the same, or a view that works today would throw once it comes to rest. The script already needs to live on the ScrollRect's own object, so its own transform is the right substitute.

WarpToIndex fills the same interpolation fields, so it has to decide on the hold as well; otherwise a stale flag from an earlier run could turn a warp into a hold and make it jump. I therefore want both places to set the fields through one shared step, which also forgets any remembered layout. JudgePartnerScript calls WarpToIndex once with a time of 0.0f and once with a variable time, and its signature and meaning stay as they are for both.

Some costs remain on purpose. Each new run still reads the position, runs the ten-step projection and makes one assignment, so a resting view does that once per m_snapTime. This also limits how long an unwatched change, such as an intermediate parent moving, could go unnoticed. If m_snapTime is zero, every frame is a new run and the gain is mostly the dropped double assignment. The ScrollRect's own velocity is still cleared each frame, since inertia could otherwise creep in during a hold.

A test should pin down that a view resting on 0.5 stays there over many frames, that moving the content during a hold brings it back on the next Update, and that resizing the content or view during a hold does too. It should also check that a timed warp passes through its midpoint and ends exactly on its stop, that a warp begun during a hold eases rather than jumps, and that a view without a viewport reference comes to rest without an exception. Counting assignments would need a seam that doesn't exist, so I would look at the saving in the profiler instead.

@@ -2,7 +2,9 @@
  * Keeps a ScrollRect resting on evenly spaced stops, one per child of its content, and can move it
  * to a chosen stop over time. Each frame Update first optionally switches the movement type, then
  * starts a snap whenever no drag or snap is running and eases ScrollValue from m_source to
- * m_target. The drag callbacks clear m_homing, so letting go makes the next Update project the
+ * m_target. A snap that starts on its stop only holds the content there, and sets the position again
+ * only when the content or the view has changed.
+ * The drag callbacks clear m_homing, so letting go makes the next Update project the
  * release velocity and pick the nearest stop. WarpToIndex uses the same interpolation fields with
  * its own duration. The private properties read and write the horizontal axis when it is enabled
  * and the vertical axis otherwise.
@@ -34,6 +36,20 @@
     private float m_usingLerpTime;
     private float m_lerpElapsed;
 
+    // A run that starts this close to its target, in normalised units, counts as resting on it.
+    private const float HoldTolerance = 0.0001f;
+    /// <summary>
+    /// m_holding is true when the current interpolation started on its target. The m_held values
+    /// are the layout right after the hold last set the position, valid once m_heldKnown is true.
+    /// </summary>
+    private bool m_holding;
+    private bool m_heldKnown;
+    private bool m_heldHorizontal;
+    private Vector3 m_heldPosition;
+    private Vector3 m_heldScale;
+    private Rect m_heldContentRect;
+    private Rect m_heldViewRect;
+
     protected override void Start()
     {
         base.Start();
@@ -55,9 +71,8 @@
         {
             m_homing = true;
             
-            m_usingLerpTime = m_snapTime;
-            m_lerpElapsed = 0;
-            float scrollVal = this.ScrollValue;
+            float source = this.ScrollValue;
+            float scrollVal = source;
             // Projects the release momentum ten decelerating steps ahead. For example, with
             // decelerationRate 0.5 the steps add up to about 0.999 times the scaled velocity,
             // which is subtracted from the current value.
@@ -67,8 +82,7 @@
                 verticalVelocity *= m_scrollRect.decelerationRate;
                 scrollVal -= verticalVelocity;
             }
-            m_source = this.ScrollValue;
-            m_target = GetTarget(scrollVal);
+            SetInterpolation(source, GetTarget(scrollVal), m_snapTime);
         }
         if ( m_homing )
         {
@@ -76,18 +90,29 @@
             // against the interpolation.
             m_scrollRect.velocity = Vector2.zero;
             m_lerpElapsed += Time.deltaTime;
-            float lerpFactor = m_lerpElapsed / m_usingLerpTime;
-            if (m_snapCurve != null)
-            {
-                // The curve remaps the linear elapsed fraction, so it should run from 0 at input 0
-                // to 1 at input 1 to start at m_source and end at m_target.
-                lerpFactor = m_snapCurve.Evaluate( lerpFactor );
-            }
-            this.ScrollValue = Mathf.Lerp(m_source, m_target, lerpFactor );
             // Completion is judged on elapsed time, and the value is set to the target on completion.
-            if (m_lerpElapsed >= m_usingLerpTime)
+            bool finished = m_lerpElapsed >= m_usingLerpTime;
+            if (m_holding)
+            {
+                HoldTarget();
+            }
+            else if (finished)
             {
                 this.ScrollValue = m_target;
+            }
+            else
+            {
+                float lerpFactor = m_lerpElapsed / m_usingLerpTime;
+                if (m_snapCurve != null)
+                {
+                    // The curve remaps the linear elapsed fraction, so it should run from 0 at input 0
+                    // to 1 at input 1 to start at m_source and end at m_target.
+                    lerpFactor = m_snapCurve.Evaluate( lerpFactor );
+                }
+                this.ScrollValue = Mathf.Lerp(m_source, m_target, lerpFactor );
+            }
+            if (finished)
+            {
                 m_homing = false;
             }
         }
@@ -160,6 +185,45 @@
         return Mathf.Clamp01(Mathf.RoundToInt(scroll / col) * col);
     }
 
+    /// <summary>
+    /// Fills the interpolation fields for a run from source to target; the caller sets m_homing.
+    /// A run that starts within HoldTolerance of its target becomes a hold.
+    /// </summary>
+    void SetInterpolation(float source, float target, float time)
+    {
+        m_usingLerpTime = time;
+        m_lerpElapsed = 0;
+        m_source = source;
+        m_target = target;
+        m_holding = Mathf.Abs(target - source) <= HoldTolerance;
+        m_heldKnown = false;
+    }
+
+    /// <summary>
+    /// Setting ScrollValue makes the ScrollRect measure its content again, so a hold does it only
+    /// when the layout differs from the one left by the last time it did.
+    /// </summary>
+    void HoldTarget()
+    {
+        RectTransform content = m_scrollRect.content;
+        // Without a viewport the ScrollRect uses its own rectangle as the view.
+        RectTransform view = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)transform;
+        if (m_heldKnown && m_heldHorizontal == m_scrollRect.horizontal
+            && m_heldPosition == content.localPosition && m_heldScale == content.localScale
+            && m_heldContentRect == content.rect && m_heldViewRect == view.rect)
+        {
+            return;
+        }
+
+        this.ScrollValue = m_target;
+        m_heldKnown = true;
+        m_heldHorizontal = m_scrollRect.horizontal;
+        m_heldPosition = content.localPosition;
+        m_heldScale = content.localScale;
+        m_heldContentRect = content.rect;
+        m_heldViewRect = view.rect;
+    }
+
     //*************************************** wrappers
 
     float ScrollValue
@@ -238,10 +302,7 @@
             return;
         }
         
-        m_usingLerpTime = time;
         m_homing = true;
-        m_lerpElapsed = 0;
-        m_source = this.ScrollValue;
-        m_target = destination;
+        SetInterpolation(this.ScrollValue, destination, time);
     }
 }
